When GLMstItemChkDelta rows are built for bulk insert with a caller-given time, PC and staff, the creation fields MakeDTTM, MakePC and MakeStaff are overwritten together with the update fields. Reloading rows that already exist therefore loses who created them and when. Callers should be able to ask for the update stamp alone, with each row keeping the creation stamp it already has. A row with no creation time yet should still get the caller's stamp in all three creation fields. UpSeq stays 0, and existing calls must behave exactly as they do now.

The stamped version of ToDataTableForBulkInsert takes updttm, uppc and upstaff and uses them twice on every row. After the literal 0 for UpSeq come updttm, uppc and upstaff for the update fields, and then the same three again for MakeDTTM, MakePC and MakeStaff. Its own summary says so: it ignores each element's audit fields and stamps every row from the arguments.

That is right for rows that are being created. It is wrong for rows that already exist and are loaded again, because the creation fields then describe the reload and not the creation. The element still holds the old values at that point, in datasql, but nothing from it reaches the last three positions of the row.

Take an element with MakeDTTM 2019-04-01 09:00, MakePC 3 and MakeStaff 17, and a call with updttm 2024-06-10 08:30, uppc 5 and upstaff 42. Today the seven audit values are 0, 2024-06-10 08:30, 5, 42, 2024-06-10 08:30, 5, 42. The 2019 time, the 3 and the 17 are gone from the table, and the load would write the new values in their place.

The plain overload is no way out. As the file header puts it, that one keeps each element's own audit values, so the update fields would stay old as well. A caller who wants a fresh update stamp with the original creation stamp has to write the update fields into the elements first, or walk the finished table and put the creation values back. Both spread knowledge of the audit fields into calling code, and the first also alters the caller's data.

So I want the choice to sit where the row is built, as a flag called keepmake. With it set, the example gives 0, 2024-06-10 08:30, 5, 42, 2019-04-01 09:00, 3, 17. With it off, the result is the same seven values as today.

The tempting form is an optional parameter at the end of the existing signature. That compiles for ordinary callers, but I know the program also has a caller that looks this method up by reflection with exactly four parameter types: the array, DateTime, int and int. An optional parameter still counts as a fifth type in that lookup, so the method would no longer be found. The four-argument method has to remain a real method, and the flag belongs on an overload of its own.

I don't want a third copy of the table definition, though. A comment at the top of the stamped method already warns that its column set repeats the overload above and that a change to one must be repeated. So the existing body takes the flag, and the four-argument method becomes a single call that passes false. I put that short method after the body, which keeps the body's references to the overload above pointing at the plain one.

Next is the row with no creation stamp. An array passed for a reload may well mix existing elements with new ones, and a new element has nothing worth keeping. Copying its empty values would leave the row with no creator, which is worse than today's result. For such an element the caller's stamp is the true creation stamp, so the flag should fall back to it row by row, not for the whole array.

I decide that from MakeDTTM alone and treat the three creation fields as one unit. If the time is set, all three come from the element; if it is not, all three come from the arguments. Judging each field separately could pair a 2019 creation time with today's PC and staff, a combination that never happened. It does mean that an element with a time but an empty MakePC keeps that empty value. I accept this, since inventing a PC would be false, and the MakePC column is probably nullable like the audit columns beside it.

What counts as not set needs some care, because the declared type of MakeDTTM on the element class still has to be checked. If it is nullable or a plain object, an empty value arrives as null or DBNull.Value. If it is a plain DateTime, an unfilled one is DateTime.MinValue, which no real row carries as its creation time. A small private check that takes an object covers all three forms, and a nullable without a value boxes to null, so it needs no case of its own. For the second example, MakeDTTM null with uppc 5 and upstaff 42, the row gets updttm, 5 and 42 in the creation fields whether the flag is on or off.

The same uncertainty shapes the values passed to Rows.Add. A conditional expression needs a common type for its two branches, and I don't want that to hinge on how the element declares its fields. Casting the element's side to object settles it, and it costs nothing because Rows.Add takes objects anyway. The order of the values does not move, which matters because they reach the columns by position.

I leave UpSeq at 0 in both modes. One could argue that a row which keeps its creation stamp should keep or advance its UpSeq too, but nothing here says how it ought to move, and guessing would put a rule into stored data that nobody asked for. The new summary says plainly that it is 0, so a caller who needs something else is not surprised. The column names are untouched, so the bulk copy mapping for this table needs no change.

Several comments turn false once the flag exists, and they have to be put right with it. The header speaks of two overloads, the note on the audit columns says they are never fed from the element, the one above Rows.Add calls the last seven values fixed, and the closing one claims the same stamp on every row. The old summary with its 5 and 42 example remains accurate for the four-argument method, so it moves there.

A test should pin four things. With the flag on, the 2019 element keeps its time, 3 and 17 while UpDTTM, UpPC and UpStaff carry the arguments and UpSeq is 0. In the same array, an element without a creation time gets the arguments in all three creation fields. With the flag off, both elements get the arguments everywhere. Finally, the four-argument call gives the same table as the flag set to false, and a lookup by its four exact parameter types still finds it.

@@ -1,10 +1,12 @@
 /*
  * Builds in-memory tables of GLMstItemChkDelta rows and prepares CLDbSqlBulkCopy instances to load
- * data into the GLMstItem and GLMstItemChkDelta tables. The two ToDataTableForBulkInsert extension
+ * data into the GLMstItem and GLMstItemChkDelta tables. The three ToDataTableForBulkInsert extension
  * overloads turn an array of CLDataGLMstItemChkDelta into a DataTable with 42 typed columns and
  * one row per element. Each element is first passed through ToMakeDBFieldSizeStringTbl. One
- * overload keeps each element's own audit values, and the other overwrites them with a
- * caller-given time, PC and staff. SetBulkCopyColumnMappingForGLMstItemChkDelta, called directly
+ * overload keeps each element's own audit values, and another overwrites them with a
+ * caller-given time, PC and staff. The third also takes that stamp, but can be told to keep the
+ * creation values (MakeDTTM, MakePC, MakeStaff) of elements that already have a creation time.
+ * SetBulkCopyColumnMappingForGLMstItemChkDelta, called directly
  * or through the array extension SetBulkCopyColumnMapping, sets the GLMstItemChkDelta target and
  * maps the same 42 names one to one; SetBulkCopyColumnMappingForGLMstItem does likewise for
  * GLMstItem with 104 names. The column names in the ChkDelta tables and in the ChkDelta mapping
@@ -287,11 +289,17 @@
         }
         
         /// <summary>
-        /// Builds the same table but ignores each element's audit fields and stamps every row from
-        /// the arguments. For example, with uppc 5 and upstaff 42, each row gets UpSeq 0, UpPC and
-        /// MakePC 5, UpStaff and MakeStaff 42, and the same updttm in both UpDTTM and MakeDTTM.
-        /// </summary>
-        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkDelta[] databuff, DateTime updttm, int uppc, int upstaff)
+        /// Builds the same table but stamps the update audit fields of every row from the
+        /// arguments, with UpSeq 0. The creation audit fields are stamped the same way unless
+        /// keepmake is true. In that case an element that has a creation time keeps its own
+        /// MakeDTTM, MakePC and MakeStaff, and an element without one still gets the arguments.
+        /// </summary>
+        /// <param name="databuff">Elements to turn into rows</param>
+        /// <param name="updttm">Time written to UpDTTM, and to MakeDTTM where it is not kept</param>
+        /// <param name="uppc">PC written to UpPC, and to MakePC where it is not kept</param>
+        /// <param name="upstaff">Staff written to UpStaff, and to MakeStaff where it is not kept</param>
+        /// <param name="keepmake">True to keep the creation stamp of elements that have one</param>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkDelta[] databuff, DateTime updttm, int uppc, int upstaff, bool keepmake)
         {
             // The column set and order are identical to the overload above, so a change to one
             // must be repeated here.
@@ -337,8 +345,9 @@
             // ChkVal and PastVal keep the 256-character limit.
             sqldatatbl.Columns.Add(new DataColumn("ChkVal", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
             sqldatatbl.Columns.Add(new DataColumn("PastVal", typeof(String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            // The seven audit columns from here on are fed from the method's parameters, not from
-            // the element. UpSeq always receives the literal 0.
+            // The seven audit columns start here. UpSeq always receives the literal 0, and the
+            // three Up columns are fed from the method's parameters. The three Make columns are
+            // fed from the parameters too, except on rows that keep the element's creation stamp.
             sqldatatbl.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
             sqldatatbl.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
             sqldatatbl.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
@@ -355,9 +364,15 @@
                 // ToMakeDBFieldSizeStringTbl returns.
                 CLDataGLMstItemChkDelta datasql = data.ToMakeDBFieldSizeStringTbl();
 
-                // The first 35 values come from the element, exactly as above. The last seven are
-                // fixed: 0 for UpSeq, then updttm, uppc and upstaff twice each, so creation and
-                // update audit fields are identical on every row.
+                // The three creation fields are kept or replaced together, judged by MakeDTTM
+                // alone, so a row never mixes the element's creation time with the caller's PC
+                // or staff.
+                bool keeprow = keepmake && IsMakeDTTMSetForGLMstItemChkDelta(datasql.MakeDTTM);
+
+                // The first 35 values come from the element, exactly as above. Then come 0 for
+                // UpSeq and updttm, uppc and upstaff for the update fields. The last three are the
+                // creation fields, taken from the element when keeprow is true and otherwise from
+                // the same three arguments. The casts to object give both branches a common type.
                 sqldatatbl.Rows.Add(
                     datasql.ItemCD
                   , datasql.MstKindCD
@@ -398,15 +413,41 @@
                   , updttm
                   , uppc
                   , upstaff
-                  , updttm
-                  , uppc
-                  , upstaff
+                  , keeprow ? (object)datasql.MakeDTTM : updttm
+                  , keeprow ? (object)datasql.MakePC : uppc
+                  , keeprow ? (object)datasql.MakeStaff : upstaff
                   );
             }
 
-            // Every row in the returned table carries the same audit stamp, whatever each source
-            // element held.
+            // Every row in the returned table carries the same update stamp, whatever each source
+            // element held. The creation stamp can differ between rows only when keepmake is true.
             return sqldatatbl;
+        }
+
+        /// <summary>
+        /// Builds the same table but ignores each element's audit fields and stamps every row from
+        /// the arguments. For example, with uppc 5 and upstaff 42, each row gets UpSeq 0, UpPC and
+        /// MakePC 5, UpStaff and MakeStaff 42, and the same updttm in both UpDTTM and MakeDTTM.
+        /// </summary>
+        public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItemChkDelta[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            // Kept as a method of its own, not folded into an optional parameter, so that a lookup
+            // by these exact parameter types still finds it.
+            return databuff.ToDataTableForBulkInsert(updttm, uppc, upstaff, false);
+        }
+
+        /// <summary>
+        /// Tells whether an element's MakeDTTM holds a real creation time. Null, DBNull and
+        /// DateTime.MinValue, the value of a DateTime that was never filled, all count as not set.
+        /// </summary>
+        private static bool IsMakeDTTMSetForGLMstItemChkDelta(object makedttm)
+        {
+            if (makedttm == null || makedttm == DBNull.Value)
+            {
+                return false;
+            }
+
+            return !(makedttm is DateTime) || (DateTime)makedttm != DateTime.MinValue;
         }
 
         /// <summary>
